Opening the article line form more than once on the same controller leaves every earlier line model still wired to dirty tracking. Edits to a stale model can mark the current form dirty, and reloading the same instance counts each change twice. Only the model currently shown should drive the dirty state.

InitNouModelAsync and InitEditModelAsync both assign the model returned by the facade to EditModel and then attach OnViewModelPropertyChangedEventHandler to it. Neither one detaches the handler from the model being replaced. The controller is registered as transient, but a single instance can still live as long as the page that hosts the popup, so InitPopupFormAsync can run many times on it. Each later run that loads a model leaves one more old model subscribed.

A change on any of those old models, for example from a component still bound to it until the next render, calls ModelDirtyActionAsync on the shared form state context. That can move a freshly loaded, clean form into the dirty state. If the facade hands back the same instance a second time, the handler is attached twice, so one property change reports the model dirty twice. Dispose detaches the handler only from the current EditModel, so every earlier model keeps a reference to the controller after disposal.

I want one private helper that both init methods call. It detaches the handler from the outgoing EditModel, assigns the new model, and attaches the handler to it. The facade call stays before the swap. If loading fails, the previous model keeps its subscription and the form stays as it was, instead of ending up with no dirty tracking at all. Detaching before attaching also handles the same-instance case, because -= followed by += leaves exactly one subscription. The first swap detaches from the initial default model, which was never subscribed. That is a harmless no-op.

Take a controller that first opens line 1 for editing (model A) and then line 2 (model B). Today both A and B carry the handler, so setting A.Descripcio marks B's form dirty. With the helper, only B carries the handler, and a change on A reaches nothing. A test should open two lines in a row, change the first model and check that ModelDirtyActionAsync is not called. It should also reload the same instance and check that one change gives exactly one call. With the helper, the Dispose comment becomes a guarantee: only the current model is ever subscribed, so detaching it there is enough. I will reword that comment to say so.

@@ -151,9 +151,8 @@
         {
             // The new line is created under the root document's keys, so RootModel must already be
             // set, as InitPopupFormAsync does before changing state.
-            EditModel = await _formFacade.InitNouModelAsync(RootModel.OfertaVentaPkeysDto);
-            EditModel.PropertyChanged += OnViewModelPropertyChangedEventHandler;       // Subscribe to property changes in the model
-            return EditModel;
+            OfertaVentaArticleModel nouModel = await _formFacade.InitNouModelAsync(RootModel.OfertaVentaPkeysDto);
+            return AttachEditModel(nouModel);
         }
         private async Task<OfertaVentaArticleModel> InitEditModelAsync(params object[] pkeys)
         {
@@ -161,7 +160,19 @@
             // boxed type fails the cast.
             int keyDoc = (int)pkeys[0];
             int linia = (int)pkeys[1];
-            EditModel = await _formFacade.InitEditModelAsync(keyDoc, linia);
+            OfertaVentaArticleModel editModel = await _formFacade.InitEditModelAsync(keyDoc, linia);
+            return AttachEditModel(editModel);
+        }
+
+        /// <summary>
+        /// Makes the given model the EditModel and moves the dirty tracking subscription from the
+        /// previous model to it, so only the model on screen can mark the form dirty and a reloaded
+        /// instance is never subscribed twice.
+        /// </summary>
+        private OfertaVentaArticleModel AttachEditModel(OfertaVentaArticleModel model)
+        {
+            EditModel.PropertyChanged -= OnViewModelPropertyChangedEventHandler;       // Stop tracking the previous model
+            EditModel = model;
             EditModel.PropertyChanged += OnViewModelPropertyChangedEventHandler;       // Subscribe to property changes in the model
             return EditModel;
         }
@@ -337,7 +348,7 @@
         #region "IDispose implementation"
         /// <summary>
         /// Only the disposing path removes the subscriptions; from the finalizer only the flag is
-        /// set. Only the current EditModel is unsubscribed.
+        /// set. Only the current EditModel is ever subscribed, so unsubscribing it is enough.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
